Simplify how the SBDF file data source reads its data, without changing what it does. Creating the row reader spells out the whole construction twice, once for gzip files and once for plain ones, so any adjustment to the reader has to be made in both places. The out-of-process table copy is buried under four nested using blocks and an endless loop, which hides a very simple job. Long namespace-qualified type names add further noise. Each decision should be stated once and be easy to follow. Results, exceptions, file name matching and the handling of gzip files must stay exactly as they are.

The row reader creation is where the duplication costs most. CreateDataRowReader has two return statements, and each one builds an SbdfDataRowReader from a seekable stream made with the "sst" argument, LoadReport, the result of CreateOrigin() and false. The only real difference is whether the result of OpenStream() is put inside a GZipStream first. Everything else is repeated, so a maintainer who changes the final flag or the "sst" argument in one branch can easily miss the other, and only one kind of file would then show the mistake.

The method really answers two questions: what bytes make up the SBDF content, and how a reader is built on top of them. I want those apart. A small private method, OpenContentStream, answers the first and returns either the opened stream or a decompressing stream around it. CreateDataRowReader is then a single return statement, and the seekable wrapping happens in one place for both kinds of file.

I keep the call to SeekableStream.MakeSeekable in CreateDataRowReader and do not move it into the new method. The wrapping is a need of the reader, since the present comment ties it to Reset and the direct native load, so it belongs next to the reader's construction. It also means the new method can be declared as returning plain Stream, which certainly holds for a GZipStream and which matches how the out-of-process method already declares the result of OpenStream().

The test for gzip becomes a private property, IsGzipFile, with the same two operands in the same order: GzipSupportEnabled first, then the case-insensitive EndsWith on FileName. The order matters, because with the setting off the file name is never looked at, and that stays so. The file name ending gets a named constant beside the setting, so the switch and the pattern it governs can be read together.

I also want to keep the moment at which the stream is opened. Today the condition is evaluated before OpenStream() is called in either branch. It would be tempting to open the stream first and then choose whether to wrap it, which saves one call in the source, but then a failure while checking the name would leave an opened stream behind. So OpenContentStream checks IsGzipFile first and opens afterwards. The arguments to the reader are still evaluated in the same sequence: the stream is opened and wrapped, then LoadReport is read, then CreateOrigin() is called.

Two file names show that the selection holds. With the setting on, "sales.SBDF.GZ" matches the ending because case is ignored, so today the first return runs and the reader gets a seekable wrapper around a GZipStream. Afterwards IsGzipFile is true, OpenContentStream returns the GZipStream, and the single return wraps it with the same "sst" argument. With "sales.sbdf" the condition is false, and in both forms the reader gets a seekable wrapper around the stream from OpenStream() directly.

The pattern has an oddity that I deliberately leave alone. The ending is "sbdf.gz" with no leading dot, so a name such as "mysbdf.gz" also counts as a gzip file. Requiring the dot might look tidier, but it would send that file down the plain path and change what a user gets, which is not what this work is for. I note the missing dot in the constant's comment so that nobody later takes it for a typing slip.

The out-of-process method has a different problem: its shape. Four using statements each open their own block, and inside them sits a while (true) loop that reads a value, tests it for null, breaks, and otherwise passes it on. The actual work, copying values until a null arrives, sits five blocks deep inside the method body. Stacking the using statements that have nothing between them brings this down to two blocks, one for the file and one for the table.

They cannot all be stacked into one group, because the header and the table metadata have to be read from the BinaryReader before the writer and the table reader can be created from that metadata. Stacking leaves the disposal order alone, since stacked using statements are still nested: the table reader goes first, then the table writer, then the BinaryReader, then the stream. If creating the table reader throws, the writer is still disposed, just as it is today.

The loop becomes a for statement that reads a value at the start, continues while it is not null, and reads the next one after each AddValue. For a table whose values are 1 and 2 followed by the null end marker, the present loop calls ReadValue three times and AddValue twice, with 1 and then 2. The for loop makes the same calls in the same order. For an empty table the first ReadValue gives null, and AddValue is never called in either form.

While looking at the two paths together I notice that the out-of-process one calls OpenStream() directly and never decompresses. It would be easy to point it at OpenContentStream, but that would be a change in behaviour and not a simplification: a gzip file that is now read as plain SBDF there would suddenly be unpacked. Whether that is wanted is a separate decision. I leave the direct call in place and say so in a short comment, because with the new method nearby the difference could otherwise look like an oversight. The row limit check ahead of it is already clear and needs nothing.

The remaining noise is in the type names. GetDataOverviewDataSourceNode writes the node type with a partly qualified name in its signature and with the full namespace in both Create calls, and the out-of-process method does the same for QueryResultWriter. I use alias directives for just these two types and do not import their whole namespaces, because an alias brings in one name and cannot make some other short name in this class ambiguous. The clipboard text can be reached simply as Resources.Clipboard, since the Properties namespace is already imported. The icon names and the clipboard condition are untouched, and I keep the two returns there, because folding them into one would only replace the if statement with a conditional expression.

Nothing here reaches callers. The factory creates this data source either with no arguments or from a file handle, and no constructor is involved. The new members are private, and a constant and a computed property add no instance state, so they should have no bearing on how the data source is serialized, which matters for a type whose instances are probably stored in saved documents.

A test should pin down the selection and the content rather than the structure. With gzip support on, the same table saved plainly and as a gzip file should give identical rows, a name with an upper-case ending should behave like the lower-case one, and a reader should be able to reset and read again in both cases. Because the setting is held in a static readonly field, the case with support turned off probably needs its own process. For the copy path, a table with a few values and one with none would cover the loop, provided the method can be reached from a test, which still has to be checked.

@@ -8,6 +8,8 @@
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using Elteno.Dxp.Data.Properties;
+using DataSourceNode = Elteno.Dxp.Data.DataOverview.DataSourceNode;
+using QueryResultWriter = Elteno.Dxp.Data.Access.Adapters.QueryResultWriter;
 
 namespace Elteno.Dxp.Data.Import
 {
@@ -72,6 +74,12 @@
 		static readonly bool GzipSupportEnabled = Settings.Default.DataImport_SbdfGzip;
 
 		/// <summary>
+		/// The file name ending that selects gzip decompression. It has no leading dot, so any
+		/// name that ends with these characters matches.
+		/// </summary>
+		private const string GzipFileNameEnding = "sbdf.gz";
+
+		/// <summary>
 		/// Populates the serialization info with the data needed to serialize this data source.
 		/// </summary>
 		/// <param name="info">The target object.</param>
@@ -86,19 +94,32 @@
 		/// Gets a representation of this data source to be displayed in a data overview.
 		/// </summary>
 		/// <returns>The created data source node.</returns>
-		internal override Data.DataOverview.DataSourceNode GetDataOverviewDataSourceNode()
+		internal override DataSourceNode GetDataOverviewDataSourceNode()
 		{
 			if (this.IsDataFromClipboard)
 			{
-				return Elteno.Dxp.Data.DataOverview.DataSourceNode.Create("Clipboard.svg", Properties.Resources.Clipboard);
+				return DataSourceNode.Create("Clipboard.svg", Resources.Clipboard);
 			}
 
-			return Elteno.Dxp.Data.DataOverview.DataSourceNode.Create("Sbdf.svg", this.GetDisplayName());
+			return DataSourceNode.Create("Sbdf.svg", this.GetDisplayName());
 		}
 
 		internal override bool PassWordRequired
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the file is to be decompressed when rows are read.
+		/// Selected only by file name; the content is not checked for gzip here.
+		/// </summary>
+		private bool IsGzipFile
+		{
+			get
+			{
+				return GzipSupportEnabled
+					&& this.FileName.EndsWith(GzipFileNameEnding, StringComparison.InvariantCultureIgnoreCase);
+			}
 		}
 
 		protected override DataSourceConnection ConnectCore(IServiceProvider serviceProvider, DataSourcePromptMode promptMode)
@@ -108,19 +129,26 @@
 
 		private DataRowReader CreateDataRowReader(IServiceProvider serviceProvider)
 		{
-			// Selected only by file name; the content is not checked for gzip here.
-			if (GzipSupportEnabled && this.FileName.EndsWith("sbdf.gz", StringComparison.InvariantCultureIgnoreCase))
+			// Wrapped to be seekable so that Reset and the direct native load can rewind the
+			// stream. The GZip stream does not support seeking by itself.
+			return new SbdfDataRowReader(SeekableStream.MakeSeekable(this.OpenContentStream(), "sst"), LoadReport, CreateOrigin(), false);
+		}
+
+		/// <summary>
+		/// Opens the file for reading rows, decompressing it if it is a gzip file.
+		/// </summary>
+		/// <returns>The stream with the SBDF content. It is not necessarily seekable.</returns>
+		private Stream OpenContentStream()
+		{
+			if (this.IsGzipFile)
 			{
-				// The GZip stream does not support seeking, so it is wrapped to be seekable.
-				return new SbdfDataRowReader(SeekableStream.MakeSeekable(new GZipStream(OpenStream(), CompressionMode.Decompress), "sst"), LoadReport, CreateOrigin(), false);
+				return new GZipStream(this.OpenStream(), CompressionMode.Decompress);
 			}
 
-			// Wrapped to be seekable so that Reset and the direct native load can rewind the
-			// stream.
-			return new SbdfDataRowReader(SeekableStream.MakeSeekable(OpenStream(), "sst"), LoadReport, CreateOrigin(), false);
+			return this.OpenStream();
 		}
 
-		private void ExecuteQueryOutOfProcess(Elteno.Dxp.Data.Access.Adapters.QueryResultWriter wr, int maxRows)
+		private void ExecuteQueryOutOfProcess(QueryResultWriter wr, int maxRows)
 		{
 			// int.MaxValue is the value that means "no limit"; any smaller row count is rejected.
 			if (maxRows < int.MaxValue)
@@ -128,28 +156,20 @@
 				throw ExceptionHelper.InvalidOperation("The sbdf datasource does not support limiting number of rows.");
 			}
 
+			// The file is read as plain SBDF here; a gzip file is not decompressed.
 			using (Stream stm = this.OpenStream())
+			using (BinaryReader br = new BinaryReader(stm))
 			{
-				using (BinaryReader br = new BinaryReader(stm))
+				SbdfFileHeader.Read(br);
+				var tableMetaData = StdfTableMetadata.Read(br);
+
+				using (var tableWriter = wr.AcquireSbdfTableWriter(tableMetaData))
+				using (var tableReader = new SbdfTableReader(br, tableMetaData))
 				{
-					SbdfFileHeader.Read(br);
-					var tableMetaData = StdfTableMetadata.Read(br);
-
-					using (var tableWriter = wr.AcquireSbdfTableWriter(tableMetaData))
+					// A null value marks the end of the table.
+					for (var next = tableReader.ReadValue(); next != null; next = tableReader.ReadValue())
 					{
-						using (var tableReader = new SbdfTableReader(br, tableMetaData))
-						{
-							while (true)
-							{
-								// A null value marks the end of the table.
-								var next = tableReader.ReadValue();
-								if (next == null)
-								{
-									break;
-								}
-								tableWriter.AddValue(next);
-							}
-						}
+						tableWriter.AddValue(next);
 					}
 				}
 			}
